When a query result does not match what the converter expects, the failure is hard to trace. A column that cannot be converted throws a bare cast, format or overflow exception. That exception names no column, row, table or value. A column missing from the select is skipped in silence, so a misspelt column name just leaves a field at its default. Conversion failures and missing columns should both be reported through the standard .NET tracing facility, with enough context to find the offending column. Results and exceptions must stay exactly as they are.

Everything in the converter goes through Value. It returns null when the column is absent from the row's table or the cell is NULL. It trims strings, and passes every other type to Convert.ChangeType. Rows2Objects fills each public instance field whose value is non-null. dataSet2Server maps a fixed set of columns by hand. This gives two diagnostic gaps. First, when ChangeType fails, the InvalidCastException, FormatException or OverflowException it throws carries only the framework's generic text. Take an execlimit that arrives as a bigint 5000000000. It produces an OverflowException saying the value was too large or too small for an Int32. Nothing says which column, which row, or which of the dozen callers' queries produced it. Second, a column that is simply absent is indistinguishable from one that was deliberately left out of a partial select.

I want to keep the behaviour intact, because the job, user, server and group lookups all rely on today's results and exceptions. So the conversion path catches, records and rethrows with a bare throw. The exception type, message and stack stay what callers see now. Wrapping the exception in a new InvalidCastException carrying a richer message is the obvious alternative. I reject it because it would turn a FormatException or an OverflowException into a different type, which any caller that catches by type would notice.

For the failure record, Value already holds everything needed. The DataRow gives its table, the table name and, through Rows.IndexOf, the row position. The column name and target type are parameters, and v is the raw cell. Using Trace.TraceError with a format string, the bigint example produces something like "DataConverter: cannot convert column execlimit of row 0 in table Table from Int64 '5000000000' to Int32: …". The table name is probably the default "Table" for results from SqlFactory.select. The row index is computed only on the failure path, so the linear IndexOf costs nothing in the normal case. A detached row would yield -1, which is still harmless in a log line.

For missing columns, I report once per call, not per row. Column presence is a property of the table, and a per-row line would flood the trace for large job lists. A small private helper takes the table, a label for the target, and the wanted column names. It writes a single Trace.WriteLine under the category "DataConverter" listing the absent ones, and writes nothing when all are present. Rows2Objects feeds it the names of the public fields of T and labels the line with typeof(T).Name. dataSet2Server feeds it the twelve columns its mapping reads, in the same order as its summary comment.

Partial selects are normal here; the class comment says so. That is why missing columns go to Trace.WriteLine, which is informational, while conversion failures go to Trace.TraceError. Take a server query that omits host. Today it silently yields servers whose Host is whatever a new Server holds. With the change it yields the same servers plus one line: "Server: table Table has no column for host; those members keep their defaults."

Some edge cases. A column that exists but is NULL is not reported as missing, because only Columns.Contains is checked, and NULL is a legitimate value. An empty table still gets its columns checked. That is deliberate: a misspelt column is just as wrong with zero rows. Columns.Contains compares without regard to case, as Value already does, so the new report agrees exactly with what Value will treat as absent.

Trace and its listeners live in System.Diagnostics, which needs a new using. Nothing else outside the file has to change. No public signature moves, and when no listener is configured the calls just write to the default listener. The comment above ChangeType stays accurate, since failures still throw.

A test should pin that a table with an unconvertible value still throws the original exception type. It should also check that a listener receives one error line naming the column and row. A table missing a column should yield exactly one informational line per call, regardless of row count, and the converted objects should stay identical to today's.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using teltelix.Cas.Jobs;
 using teltelix.Cas.Services;
@@ -46,6 +47,8 @@
         public static Server[] dataSet2Server(DataSet ds)
         {
             DataTable dt = ds.Tables[0];
+            TraceMissingColumns(dt, "Server", new string[] { "name", "target", "usr", "cat",
+                "privs", "password", "cstringextra", "queue", "execlimit", "rank", "type", "host" });
             Server[] result = new Server[dt.Rows.Count];
             for (int i = 0; i < result.Length; i++)
             {
@@ -83,6 +86,12 @@
             T[] result = new T[dt.Rows.Count];
             // Only public instance fields are filled; properties are never touched.
             FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            string[] names = new string[fields.Length];
+            for (int j = 0; j < fields.Length; j++)
+            {
+                names[j] = fields[j].Name;
+            }
+            TraceMissingColumns(dt, typeof(T).Name, names);
             for (int i = 0; i < result.Length; i++)
             {
                 object o = new T();
@@ -116,7 +125,39 @@
             }
             // Other types go through Convert.ChangeType; for example, a bigint 5 becomes int 5 for
             // an int field. A value that does not fit or cannot convert throws.
-            return Convert.ChangeType(v, type);
+            try
+            {
+                return Convert.ChangeType(v, type);
+            }
+            catch (Exception e)
+            {
+                // The exception itself names neither the column nor the row, so record them
+                // before letting it go on unchanged.
+                Trace.TraceError("DataConverter: cannot convert column {0} of row {1} in table {2}"
+                    + " from {3} '{4}' to {5}: {6}", column, r.Table.Rows.IndexOf(r),
+                    r.Table.TableName, v.GetType().Name, v, type.Name, e.Message);
+                throw;
+            }
+        }
+
+        // Writes one trace line naming the wanted columns that the table lacks; such columns
+        // leave their members at the default, which is expected for partial selects but also
+        // hides a misspelt column name.
+        private static void TraceMissingColumns(DataTable dt, string target, string[] columns)
+        {
+            string missing = null;
+            foreach (string c in columns)
+            {
+                if (!dt.Columns.Contains(c))
+                {
+                    missing = missing == null ? c : missing + ", " + c;
+                }
+            }
+            if (missing != null)
+            {
+                Trace.WriteLine(target + ": table " + dt.TableName + " has no column for "
+                    + missing + "; those members keep their defaults.", "DataConverter");
+            }
         }
     }
 }
